The subprogram API can delete and activate a whole selection of ids at once, but it only reads one id at a time. A client that wants the records, versions, use cases or link info for a selection must send one request per id and match up the answers itself. Please offer bulkGet, bulkVersions, bulkUseCases and bulkSubprogramInfo as POST endpoints that take an id array and return each result under its id. Repeated ids count once. A missing or unreadable array, or more than 100 different ids, should give a 400. Existing endpoints must keep working as they do.

The controller treats writing and reading a selection very differently. BulkDelete and BulkActivate each take a long[] from the body, and the comment on the delete says that the whole array goes to the service in one call. The reads next to them, Get, Versions, GetUseCases and GetSubprogramInfo, each take a single long from the route and return the answer for that one id. Apart from the grid, nothing sits between one id and the unfiltered list, which the comment on GetList describes as read in full before the response is written.

That gap matters most around the bulk writes. Before deleting a selection, a client would sensibly want the use cases of everything in it. After activating one, it gets a single VersionStatusChangeResult for the whole array, so finding out where each subprogram stands means asking for versions again, id by id. Twelve selected rows mean twelve requests, twelve chances of a failure halfway, and correlation code in the client.

I want the reads to accept the same input as the writes: a JSON array of ids in the body, sent by POST. A GET with ids in the query string would be purer, but the bulk actions here already set the convention, and a client holding a selection can send the same body to bulkUseCases and then to bulkDelete. GetSubprogramInfo is already a POST that only returns data, so a reading POST is nothing new in this API.

The answer has to say which result belongs to which id. A plain array in input order would do so only by position, and it would become awkward as soon as an id is repeated. For versions and use cases the elements are arrays themselves, and I should not assume that each item carries the id of its subprogram. A Dictionary<long, T> keyed by the requested id makes the relation explicit for all four reads, whatever the view models contain. In JSON I expect the ids to appear as property names.

The four actions differ only in what they look up, so the rules on input belong in one place. A private generic method, ReadForEach, takes the ids and a function from id to result, and every action is a single line that passes a lambda. Each lambda calls exactly the method the single read calls: repository.Get, service.GetVersions, service.GetUseCases or service.GetSubprogramInfo. An id should therefore yield the same data through either door, without a second mapping to keep in step.

The alternative is to add array methods to the subprogram service and let it fetch everything in one query. That could be faster, but it changes a contract outside this controller, and the repository would need its own counterpart. Looping over the existing calls gives clients the endpoint now, and a later service method could replace the loop without altering the response shape. The saving today is in round trips and client bookkeeping, and I do not claim fewer lookups on the server.

Because the loop performs one lookup per id, the length of the array determines how much work one request causes. That calls for a limit, which the bulk writes do not need in the same way, since they pass their array on in one call. I settle on 100 distinct ids, held in MaxBulkReadIds, as a generous size for a selection made by hand. A client with more can split its list. The number is a judgement, and a named constant makes it easy to revisit.

Duplicates are removed before the limit is applied. Without that step ToDictionary would throw on the second occurrence of a key, and a harmless repetition would turn into a server error. Counting after Distinct also means that only real work counts: an array of 150 entries containing 100 different ids is accepted, while 101 different ids are refused with a 400 and a message that names the limit.

As an example, take the ids 7, 7 and 9, where subprogram 7 has two versions and the service returns an empty array for 9. Today a client calls 7/versions and 9/versions separately and receives an array of two and an empty array, with the pairing known only from the URLs it used. With bulkVersions it posts [7, 7, 9] once and receives two entries: 7 with its two versions and 9 with an empty array. Keeping 9 in the answer matters, because absence would otherwise be ambiguous.

A missing or malformed body needs a deliberate answer. Model binding leaves the array null in that case and records the reason in ModelState, and Distinct would then throw. Treating null as an empty selection would be worse: bulkUseCases would report that nothing is there, and a client might take that as a go-ahead for a delete. So a null array returns BadRequest with the ModelState. A genuine empty array is a valid question and gets an empty dictionary.

Since two outcomes are now possible, the new actions return ActionResult<Dictionary<long, T>> where the neighbouring ones return bare models. That type lets the successful path hand back the dictionary directly and still leaves room for the 400. I leave the signatures and routes of the single reads alone, so existing clients are unaffected. The new routes are single literal segments such as bulkVersions, which do not collide with {id}/versions or with subprogramInfo/{subprogramToParametersSetLinkId}.

One id that cannot be read affects the whole request. If repository.Get throws for an unknown id, which it probably does, bulkGet fails just as the single get would, and no partial dictionary is returned. I prefer that to swallowing the exception, because a silently missing entry is easy to overlook. If a lookup returns null instead, the id stays in the answer with a null value. bulkSubprogramInfo also needs care in its naming, because its keys are link ids and not subprogram ids, so both the parameter and the comment should say so.

The comments have to keep pace. The description at the top of the file sorts every action except the extra-field schema by whether it goes through the repository or the service, so it needs a sentence on the bulk reads and their per-id lookups. The remark on GetList should point to bulkGet for a selection, and the remarks on the bulk delete and bulk activate are the natural place to mention the read that goes with each. The class-level Demand covers the new actions in the same way as the others.

Tests can use a substitute service and repository. They should pin down that [7, 7, 9] produces exactly the keys 7 and 9 with one lookup each, that an empty result keeps its key, and that an empty array gives an empty dictionary. At the boundary, 100 distinct ids should succeed and 101 should return a 400 without any lookup taking place, as should a null array. One test per endpoint should check that it reaches the same method as its single counterpart, since a mix-up between the four lambdas is the likeliest slip.

@@ -2,8 +2,10 @@
  * Serves subprograms under api/Subprogram, and every action falls under the class-level Demand
  * naming ManageControlPrograms. Single-record get, list, create, update and delete go through the
  * grid DTO repository. Adding and listing versions, the bulk delete, activate and deactivate
- * actions, the grid, use cases and link lookups go through the subprogram service. The extra-field
- * schema comes from the shared helper with the Subprogram owner type.
+ * actions, the grid, use cases and link lookups go through the subprogram service. The bulk reads
+ * take an id array in the body, call the same repository or service method as the single read once
+ * per distinct id, and return a dictionary keyed by id. The extra-field schema comes from the
+ * shared helper with the Subprogram owner type.
  */
 using Microsoft.AspNetCore.Mvc;
 using DORSANEX.Core.DO.Repository;
@@ -17,6 +19,12 @@
 [Demand(DORSANEXPermission.ManageControlPrograms)]
 public class SubprogramController : Controller
 {
+    /// <summary>
+    /// Upper limit of distinct ids for one bulk read. The bulk reads look up every id on its own,
+    /// so the size of the array decides how many lookups a single request causes.
+    /// </summary>
+    private const int MaxBulkReadIds = 100;
+
     private readonly ISubprogramService service;
     private readonly IGridDtoRepository<SubprogramViewModel, SubprogramInputModel> repository;
     private readonly IExtraFieldsService extraFieldsService;
@@ -48,6 +56,17 @@
         return service.GetVersions(id);
     }
 
+    /// <summary>
+    /// Versions of several subprograms in one request, keyed by subprogram id. A subprogram for
+    /// which the service returns an empty array keeps its entry in the answer.
+    /// </summary>
+    [HttpPost("bulkVersions")]
+    public ActionResult<Dictionary<long, SubprogramVersionViewModel[]>> BulkGetVersions(
+        [FromBody] long[] subprogramIds)
+    {
+        return ReadForEach(subprogramIds, id => service.GetVersions(id));
+    }
+
     [HttpGet("{id}/get")]
     public SubprogramViewModel Get(long id)
     {
@@ -55,8 +74,18 @@
     }
 
     /// <summary>
+    /// Reads a selection of subprograms, keyed by subprogram id.
+    /// </summary>
+    [HttpPost("bulkGet")]
+    public ActionResult<Dictionary<long, SubprogramViewModel>> BulkGet(
+        [FromBody] long[] subprogramIds)
+    {
+        return ReadForEach(subprogramIds, id => repository.Get(id));
+    }
+
+    /// <summary>
     /// repository.Get() without an id is materialized with ToArray, so the whole list is read
-    /// before the response is written.
+    /// before the response is written. Use bulkGet to read only a selection.
     /// </summary>
     [HttpGet("list")]
     public SubprogramViewModel[] GetList()
@@ -84,7 +113,8 @@
 
     /// <summary>
     /// Single delete goes through the repository, while bulkDelete hands the whole id array to the
-    /// service in one call.
+    /// service in one call. To see the use cases of a selection before deleting it, post the same
+    /// array to bulkUseCases.
     /// </summary>
     [HttpPost("bulkDelete")]
     public void BulkDelete([FromBody] long[] subprogramIds)
@@ -94,7 +124,8 @@
 
     /// <summary>
     /// Bulk activate and deactivate return the service's VersionStatusChangeResult for the whole id
-    /// array instead of one result per subprogram.
+    /// array instead of one result per subprogram. To see the versions of each subprogram
+    /// afterwards, post the same array to bulkVersions.
     /// </summary>
     [HttpPost("bulkActivate")]
     public VersionStatusChangeResult BulkActivate([FromBody] long[] subprogramIds)
@@ -126,6 +157,17 @@
     }
 
     /// <summary>
+    /// Use cases of several subprograms in one request, keyed by subprogram id. A subprogram for
+    /// which the service returns an empty array keeps its entry in the answer.
+    /// </summary>
+    [HttpPost("bulkUseCases")]
+    public ActionResult<Dictionary<long, SubprogramUseCase[]>> BulkGetUseCases(
+        [FromBody] long[] subprogramIds)
+    {
+        return ReadForEach(subprogramIds, id => service.GetUseCases(id));
+    }
+
+    /// <summary>
     /// The route value is the id of a subprogram-to-parameter-set link, not a subprogram id, and
     /// the endpoint uses POST although it only returns data.
     /// </summary>
@@ -135,6 +177,17 @@
         return service.GetSubprogramInfo(subprogramToParametersSetLinkId);
     }
 
+    /// <summary>
+    /// Like subprogramInfo, but for several links. The ids in the body and the keys of the answer
+    /// are subprogram-to-parameter-set link ids, not subprogram ids.
+    /// </summary>
+    [HttpPost("bulkSubprogramInfo")]
+    public ActionResult<Dictionary<long, SubprogramShortModel>> BulkGetSubprogramInfo(
+        [FromBody] long[] subprogramToParametersSetLinkIds)
+    {
+        return ReadForEach(subprogramToParametersSetLinkIds, id => service.GetSubprogramInfo(id));
+    }
+
     [HttpGet("extraFieldSchema")]
     public IEnumerable<ExtraFieldModel> GetExtraFieldSchema()
     {
@@ -143,4 +196,29 @@
     }
 
     #endregion
+
+    #region Bulk reads
+
+    /// <summary>
+    /// Calls read once for every distinct id and returns the results keyed by id. A body that could
+    /// not be bound leaves ids null; that is answered with 400 and not with an empty result, so that
+    /// a client cannot mistake it for a selection without data.
+    /// </summary>
+    private ActionResult<Dictionary<long, T>> ReadForEach<T>(long[] ids, Func<long, T> read)
+    {
+        if (ids == null)
+        {
+            return BadRequest(ModelState);
+        }
+
+        var distinctIds = ids.Distinct().ToArray();
+        if (distinctIds.Length > MaxBulkReadIds)
+        {
+            return BadRequest($"At most {MaxBulkReadIds} different ids can be read in one request.");
+        }
+
+        return distinctIds.ToDictionary(id => id, read);
+    }
+
+    #endregion
 }
